When no material file shares any word with the requested material name, the lookup still returns a file, purely because its name contains a family word like "steel". A concrete or glass material can then come out looking like steel. Unmatched names should fall back to the neutral gray material.

FindBestRmtlPath first tries an exact normalized name match. Failing that, it scores every file with Score and keeps the best one if bestScore is above 0. Score adds 3 or 1 per token found in the file name. It then adds a flat family bonus when the file name contains "steel", "concrete" or one of the timber words, whatever the tokens are. So a file called "steel plate" scores at least 1 against any name at all, and the bonus alone clears the "> 0" threshold. The existing comment even states this: "S355" against "steel plate" gives 1, and that file is returned. The same holds for "Glass", or for a concrete grade like "C30/37" when the first bonus-carrying file in GetFiles order happens to be steel. Ties keep the earlier file, so the result is arbitrary and usually wrong.

The family bonus is still useful for ranking files that do match a token, so I don't want to drop it. What has to change is who counts as a candidate. Score will report how many tokens it found through an out parameter, and FindBestRmtlPath will skip any file with zero hits. The bonus then only ranks genuine matches. Raising the threshold to, say, "> 1" would be a weaker patch: two family words in one file name would still sneak past. Score is private, so changing its signature touches nothing outside the class.

Callers hand the result straight to EnsureFromRmtl. That method already treats a null or missing path as "return the gray material", so the fallback needs no further work. The blank-name branch and the exact-match branch are untouched. The doc comment on FindBestRmtlPath and the two comments describing the bonus become false, so they need rewording. A test should pin "S355" against a folder holding only "steel plate" returning null. It should also pin that "S355 steel" still picks "steel s355 painted".

Take "S355" against "steel plate". Today the token score is 0, the bonus is 1, and the file is returned. With the fix the hit count is 0, the file is skipped, and null is returned. For "S355 steel" against "steel s355 painted", both tokens hit, giving 6 plus the bonus for 7 with 2 hits. That file is returned exactly as before.

@@ -20,8 +20,8 @@
         /// <summary>
         /// Searches only the top level of the Materials folder beside the assembly. Order: a blank
         /// name gives the first file containing "steel", else the first file. Then an exact
-        /// normalized name match, then the best token score. Returns null if nothing scores above
-        /// 0.
+        /// normalized name match, then the best token score among files sharing at least one
+        /// token with the name. Returns null if no file shares a token.
         /// </summary>
         public static string FindBestRmtlPath(string materialName)
         {
@@ -54,7 +54,10 @@
                 foreach (var f in files)
                 {
                     var baseName = Path.GetFileNameWithoutExtension(f);
-                    int sc = Score(baseName, tokens);
+                    int sc = Score(baseName, tokens, out int tokenHits);
+                    // Files sharing no token with the name are not candidates; the family bonus
+                    // only ranks files that already match.
+                    if (tokenHits == 0) continue;
                     // Strictly greater, so ties keep the earlier file in GetFiles order.
                     if (sc > bestScore)
                     {
@@ -63,8 +66,8 @@
                     }
                 }
 
-                // Score adds a family bonus without any token match. Example: "S355" against
-                // "steel plate" scores 1, so that file is still returned.
+                // A family bonus alone never selects a file. Example: "S355" against
+                // "steel plate" shares no token, so null is returned and the caller keeps gray.
                 return bestScore > 0 ? best : null;
             }
             catch (Exception ex)
@@ -366,8 +369,9 @@
             return t.Trim();
         }
 
-        private static int Score(string fileBaseName, IEnumerable<string> tokens)
-        {
+        private static int Score(string fileBaseName, IEnumerable<string> tokens, out int tokenHits)
+        {
+            tokenHits = 0;
             if (string.IsNullOrWhiteSpace(fileBaseName)) return 0;
             var f = Normalize(fileBaseName);
             int score = 0;
@@ -378,10 +382,15 @@
                 // Substring match: tokens of 3 or more characters add 3, shorter ones add 1.
                 // Example: tokens "s355" and "steel" against "steel s355 painted" give 6, plus the
                 // steel bonus, for 7.
-                if (f.Contains(tk)) score += tk.Length >= 3 ? 3 : 1;
-            }
-
-            // Family bonuses apply whatever the tokens are.
+                if (f.Contains(tk))
+                {
+                    score += tk.Length >= 3 ? 3 : 1;
+                    tokenHits++;
+                }
+            }
+
+            // Family bonuses are added whatever the tokens are; callers only use them to rank
+            // files with at least one token hit.
             if (f.Contains("steel")) score += 1;
             if (f.Contains("concrete")) score += 1;
             if (f.Contains("glulam") || f.Contains("timber") || f.Contains("wood") ||
